The player object carries current energy, maximum energy and the time needed to restore one point, but it does nothing with them together. Any screen or system that shows a refill countdown, regenerates energy while time passes, or charges energy for an action has to redo the arithmetic itself. It also has to clamp to the maximum and keep the partial time toward the next point. Each copy of that logic can drift from the others. The player data should answer these questions itself, and it should never push energy past the maximum or below zero through these operations.

The three energy fields sit together near the top of the player class: energy for the current amount, max_energy for the cap, and energy_time, which the Chinese comment describes as the time to restore one point. They are plain public ints with no behaviour. At the end of the class the only computed member is allAttack, which adds attributeVo.attack to the decoded attack. The class already computes combined values where the raw fields are not enough, but energy gets no such treatment.

That leaves every consumer to answer the same questions on its own. Is energy full? How long until it is? How many points has a stretch of elapsed time produced? Can an action costing some energy be paid for? The fiddly part is the remainder. If energy_time is 60 and a caller advances by 90, one point is earned and 30 units of progress must be kept somewhere. Otherwise the player loses that progress every time the check runs. A caller that re-derives this from a timestamp can get it right, but each caller keeps its own bookkeeping, and two of them can disagree.

I want the data object to own this in the same spirit as allAttack. The class gets read-only properties for how much is missing, whether energy is full, and how long until it is. It gets one method that advances energy by elapsed time and one that spends energy only when enough is present. The carried partial time becomes a private field next to the energy fields. It is state that only makes sense alongside energy_time, and no caller should write it directly.

I considered turning energy into a clamping property the way attack wraps _attack. I reject that. Loaders assign fields straight from server data, the way the local and network code assign attack, Cloth, cash and the rest. A server may legitimately send energy above max_energy, for example after a reward. Silently clamping on assignment would change what those loaders store today. The existing fields therefore keep their names, types and plain assignment semantics. Only the new operations clamp. I document that on the energy field so nobody assumes the field itself is guarded.

The unit is the next question. Nothing in the class says whether energy_time is seconds, milliseconds or ticks. So the recovery method takes elapsed time "in the unit of energy_time", and timeToFullEnergy answers in that same unit. A countdown screen can format the result however it already formats energy_time.

The missing amount is max_energy minus energy, floored at zero with Math.Max. With energy 7 and max_energy 10 that gives 3. With energy 12 and max_energy 10 it gives 0 rather than a negative number. isEnergyFull is simply missingEnergy equal to zero, so an over-cap player counts as full and recovers nothing. That matches what a game would expect after a bonus pushes energy beyond the cap.

RecoverEnergy does the main work. If energy is already full, or energy_time is zero or less, nothing can or should accumulate. In that case it clears the carried time and returns zero. Clearing while full matters. Once the player is full, waiting must not bank progress that would later produce a free point the moment they spend energy. A non-positive energy_time is treated as "does not regenerate" rather than risking a division by zero. Otherwise the method adds the elapsed time to the carry, treating a negative elapsed as zero, and divides by energy_time to get whole points. If those points reach or exceed the missing amount, energy is set to exactly the cap, the carry is dropped, and the method returns only the points actually applied. If not, the points are added and the remainder becomes the new carry. I do the sum and the division in long so that a large elapsed value from a long offline period cannot overflow before the division.

A worked example: energy 7, max_energy 10, energy_time 60, no carry. Calling RecoverEnergy(150) gives a total of 150, which is 2 points with 30 left over. Energy becomes 9, the carry is 30 and the call returns 2. timeToFullEnergy then reports 1 times 60 minus 30, which is 30. A following RecoverEnergy(40) gives a total of 70, which is 1 point, and that covers the single missing point. Energy becomes 10, the carry resets to 0 and the call returns 1. Today none of this happens: energy stays at 7 until some caller assigns it, and the 30 units of progress only exist if that caller kept them.

timeToFullEnergy returns 0 when full. When energy_time is zero or less it returns -1, so a countdown can tell "never by waiting" apart from "already full". Otherwise it returns missing times energy_time minus the carry. I compute that in long and clamp it into 0..int.MaxValue. The carry can only exceed energy_time if energy_time shrinks between calls. A negative answer would then mislead, so zero is the honest result, and the next RecoverEnergy call, even with zero elapsed, consumes that stale carry into points.

ConsumeEnergy spends only when energy covers the amount and reports whether it did. With energy 5, spending 6 returns false and leaves energy at 5, so a caller can refuse the action without having to undo a subtraction. An amount of zero or less spends nothing and returns true. That keeps free actions simple and ensures a negative cost can never be used to add energy through this path. The method does not touch the carry. If energy drops from full, the carry is already zero, because recovery clears it while full. If energy was not full, the partial progress toward the next point rightly survives.

One caveat deserves a comment rather than code. When a loader reassigns energy from server data, the private carry keeps whatever it held. That is usually correct, since the server value is a snapshot and local progress toward the next point is still real. Because the carry is at most one energy_time, the error can never exceed one point's worth of time anyway. I also update the header comment of the file, which lists what the player object does, so it mentions the energy handling, and I add doc comments on energy and energy_time that state the clamping rule and the unit convention.

Nothing else changes. Every existing field keeps its name and type, so the loaders that assign cash, career, attack, Cloth and the rest, and the fight code that reads anti_crit and bullet_num, compile and behave as before. allAttack, attack and Cloth are untouched. The only new state is private, and it is not part of anything serialised by name, so no stored format or server field is affected.

A test should pin down the behaviours above. Recovery across several small steps must accumulate: two calls of 30 with energy_time 60 gain exactly one point. Recovery must stop at the cap and return only the applied points. Nothing must accumulate while full. A non-positive energy_time must give zero points and a -1 countdown. The countdown must subtract the carry, so the 7/10/60 example must report 30 after RecoverEnergy(150). ConsumeEnergy must refuse an unaffordable cost without changing energy and must accept zero. An over-cap energy must report full and zero missing.

@@ -3,7 +3,9 @@
  * object extends LiveThingVo with currency, career, energy, combat stats, arena standing, nested
  * avatar, weapon and attribute records, goods and skill lists, gun part ids and clothing. Attack
  * is stored shifted by a random offset chosen per instance, clothing falls back to a default id,
- * and allAttack combines the player's attack with the attribute attack.
+ * and allAttack combines the player's attack with the attribute attack. Energy can be advanced by
+ * elapsed time in the unit of energy_time, spent only when enough is left, and queried for the
+ * time still needed to reach max_energy.
  */
 using System;
 using System.Collections.Generic;
@@ -45,9 +47,23 @@
 		public int cell_num;        //格子数量
 		public int sex; //性别
 		public int tried;
+		/// <summary>
+		/// Current energy. RecoverEnergy and ConsumeEnergy keep it between 0 and max_energy, but a
+		/// direct assignment is stored as given, so a value above max_energy is possible.
+		/// </summary>
 		public int energy;                //当前体力
 		public int max_energy;            //最大体力
+		/// <summary>
+		/// Time needed to restore one point of energy. RecoverEnergy takes elapsed time and
+		/// timeToFullEnergy answers in this same unit. A value of 0 or less means energy does not
+		/// recover by waiting.
+		/// </summary>
 		public int energy_time;           //恢复一点体力的时间
+		/// <summary>
+		/// Elapsed time kept by RecoverEnergy that has not yet added up to a whole point. It is cleared
+		/// whenever energy is full, so waiting while full never banks a point.
+		/// </summary>
+		private int energyElapsed;
 		public int def;               //防御
 		public int hit;              //命中
 		public int dodge;                 //闪避
@@ -163,5 +179,90 @@
 
 			get { return attributeVo.attack + attack; }
 		}
+
+		/// <summary>
+		/// Points still missing to reach max_energy, never below 0: energy 7 with max_energy 10
+		/// gives 3, energy 12 with max_energy 10 gives 0.
+		/// </summary>
+		public int missingEnergy
+		{
+			get { return Math.Max(0, max_energy - energy); }
+		}
+
+		public bool isEnergyFull
+		{
+			get { return missingEnergy == 0; }
+		}
+
+		/// <summary>
+		/// Time left until energy is full, in the unit of energy_time, minus the time already kept
+		/// toward the next point. Returns 0 when full and -1 when energy_time is 0 or less.
+		/// </summary>
+		public int timeToFullEnergy
+		{
+			get
+			{
+				if (isEnergyFull)
+				{
+					return 0;
+				}
+				if (energy_time <= 0)
+				{
+					return -1;
+				}
+				long left = (long)missingEnergy * energy_time - energyElapsed;
+				if (left > int.MaxValue)
+				{
+					return int.MaxValue;
+				}
+				return (int)Math.Max(0L, left);
+			}
+		}
+
+		/// <summary>
+		/// Advances energy by the elapsed time, in the unit of energy_time, and returns the points
+		/// gained. Time below one energy_time is kept for the next call, so recovering 30 twice with
+		/// energy_time 60 gains one point. Energy never passes max_energy; nothing is gained or kept
+		/// when energy is already full or energy_time is 0 or less. A negative elapsed counts as 0.
+		/// </summary>
+		public int RecoverEnergy(int elapsed)
+		{
+			if (isEnergyFull || energy_time <= 0)
+			{
+				energyElapsed = 0;
+				return 0;
+			}
+			long total = (long)energyElapsed + Math.Max(0, elapsed);
+			long points = total / energy_time;
+			int missing = missingEnergy;
+			if (points >= missing)
+			{
+				energy += missing;
+				energyElapsed = 0;
+				return missing;
+			}
+			energy += (int)points;
+			energyElapsed = (int)(total - points * energy_time);
+			return (int)points;
+		}
+
+		/// <summary>
+		/// Spends amount points only if energy covers it and returns whether it did: energy 5
+		/// spending 6 returns false and leaves 5. An amount of 0 or less spends nothing and returns
+		/// true. Time kept toward the next point is left as it is.
+		/// </summary>
+		public bool ConsumeEnergy(int amount)
+		{
+			if (amount <= 0)
+			{
+				return true;
+			}
+			if (energy < amount)
+			{
+				return false;
+			}
+			energy -= amount;
+			return true;
+		}
 	}
 }
